The test for a closed food display is meant to show that Remove does nothing to the food under the pointer once the display has been closed. It never opens the display, though. Closing does nothing, and the test cannot tell a closed display from one that was never opened. It also never checks that the display camera turns off. The test should open the display, stock the slot, hover the food and then close the display. It should confirm the camera state at each step. A companion case should show that reopening the display makes Remove work again.

The case ClosedDisplayOffersNoRemoveForTheFoodUnderThePointer starts from Display(). That helper ends by closing the manager menu and pointing at nothing. The test then calls StockSlot(1), points at FoodSlot1/ChocolateCookies(Clone), waits 0.1, and calls CloseFoodManager. Next it sends "gui Remove" and asserts the slot and the food object are still there. Its comment says the display is closed before Remove. Nothing in the test, though, ever clicks Workstation1(Clone)/FoodDisplay. Unless StockSlot does so, and that is not pinned down here, the camera was probably never on. CloseFoodManager would then be a no-op.

So the test checks less than its name claims. Suppose closing the display failed to switch off Remove, or failed to turn the camera off. The test would still pass, because there was never an open display to close. Remove might be refused here only because the display was never opened. The case would then say nothing about what closing does. The flag that tells the two apart, mng.foodCameraEnabled, is never asserted in this test at all.

J25 already shows the real sequence. It points at the FoodDisplay and clicks, then asserts foodCameraEnabled is true. It stocks slot 1 by pointing at the AddFoodButton, clicking, waiting 0.1 and calling Assign on FoodItemManagerControllerUI(Clone). It removes the food while the display is open. At the end it calls CloseFoodManager and asserts foodCameraEnabled is false. The closed-display case should follow that open path. The only difference is that the display gets closed between hovering and Remove.

I want the open and close steps to always check the camera, so that no test can skip one without failing. That means three small static helpers next to Display(). OpenDisplay(mng) points at the FoodDisplay, clicks, and asserts the camera is on. CloseDisplay(mng) calls CloseFoodManager and asserts the camera is off. StockOpenSlot(slot) points at FoodSlot<slot>/AddFoodButton, clicks, waits 0.1 and calls Assign, with the same comment about the wait that J25 carries. Each takes only what it uses, and OpenDisplay and CloseDisplay take the Manager because they read its flag.

One alternative is to keep StockSlot(1) and simply call OpenDisplay after it. I am not sure what state StockSlot leaves the display in. If it already opened the display, clicking the FoodDisplay again might toggle it or do something else. The test would then depend on behaviour it does not own. Stocking through the steps J25 proves avoids that. The closed-display case then no longer depends on StockSlot. StockSlot stays where it is defined, since other tests probably use it.

Another alternative is to leave J25 and the hover test alone and change only the closed-display case. But J25 and TheFoodSlotUnderThePointerIsHighlightedAndTheOldOneRestored open the display with the same two commands. J25 also ends with the same close-and-assert pair. Routing them through the helpers keeps one definition of an open display and a closed one.

This works for J25 because its lines match the helpers exactly: point, click and Assert.True(mng.foodCameraEnabled) at the start, CloseFoodManager and Assert.False at the end. The hover test gains a check it did not have before, that the camera is really on before any slot is hovered. That needs mng in the hover test, so its bare Display() call becomes Manager mng = Display(). J25's stocking steps stay as they are, because J25 reads the FoodManagerMenu screen between the click and the wait. A helper would hide that point.

In the rewritten closed-display case, the flow is OpenDisplay, StockOpenSlot(1), and Assert.Single on foodSlots. That last check proves the stocking worked before anything else depends on it. Then come the same point at the cookies and the same 0.1 wait as today. CloseDisplay now fails the test if the camera does not go off. After that comes "gui Remove", another 0.1 wait, and the unchanged assertions that the slot and ChocolateCookies(Clone) are still there. The comment now says the display was open while the food was stocked and hovered, then closed before Remove.

Take the shop with one delivered Bakery crate in use. Today the case goes: stock, hover, a close that probably does nothing, Remove, and foodSlots still has one entry. It passes, but it would pass just as well if closing had no effect. Under the new lines, foodCameraEnabled must read true after OpenDisplay and false after CloseDisplay. foodSlots must hold one entry both before closing and after Remove. If closing ever stopped turning the camera off, the case would fail at CloseDisplay instead of passing.

One more concern is that the block might be permanent: the food could stay stuck once the display has been closed. So I add ReopenedDisplayOffersRemoveAgain. It opens the display, stocks slot 1, closes it, and opens it again. It asserts foodSlots still has one entry, since closing does not take the food out. It then points at FoodSlot1/ChocolateCookies(Clone) and sends "gui Remove" followed by a 0.1 wait, the same order J25 uses. It expects foodSlots to be empty, the cookies object gone, and FoodSlot1/AddFoodButton active again. Together the two cases show that closing blocks Remove and that reopening lifts the block.

There are a few things to watch. Reopening clicks the FoodDisplay while the pointer was last on the hidden AddFoodButton. OpenDisplay points at the FoodDisplay first, so that does not matter. I leave out any claim about whether the AddFoodButton stays hidden after a close. Nothing shown establishes that, and the point here is Remove and the camera. No existing check is dropped or loosened: every assertion the closed-display case had is still there, and J25 keeps both camera assertions inside the helpers.

The remaining tests are not affected. Delivered(), the supply orders, freshness and the cashier sale do not open the display, so the helpers do not touch them. ServingsFallAsFoodIsSold still uses Display() unchanged, since it sells at the cashier without the display open.

@@ -28,6 +28,31 @@
 		// Moves the pointer off every object so the tests start with nothing hovered.
 		Cmd("point none");
 		return mng;
+	}
+
+	/// <summary>Opens the starter station's food display; its camera must come on.</summary>
+	static void OpenDisplay(Manager mng)
+	{
+		Cmd("point Workstation1(Clone)/FoodDisplay");
+		Cmd("click");
+		Assert.True(mng.foodCameraEnabled);
+	}
+
+	/// <summary>Closes the food display; its camera must go off.</summary>
+	static void CloseDisplay(Manager mng)
+	{
+		Cmd("call MainUI MainUIController CloseFoodManager");
+		Assert.False(mng.foodCameraEnabled);
+	}
+
+	/// <summary>Stocks the given slot of the open display with the researched food listed in the menu.</summary>
+	static void StockOpenSlot(int slot)
+	{
+		Cmd("point FoodSlot" + slot + "/AddFoodButton");
+		Cmd("click");
+		// The short wait comes after the menu opens and before Assign is called.
+		Cmd("wait 0.1");
+		Cmd("call FoodItemManagerControllerUI(Clone) FoodItemManagerControllerUI Assign");
 	}
 
 	/// <summary>Time running; a Sunrise Blonde batch and a Bakery crate ordered and delivered.</summary>
@@ -97,9 +122,7 @@
 	public void J25_FoodSlotIsStockedWithAResearchedFoodAndEmptied()
 	{
 		Manager mng = Display();
-		Cmd("point Workstation1(Clone)/FoodDisplay");
-		Cmd("click");
-		Assert.True(mng.foodCameraEnabled);
+		OpenDisplay(mng);
 		Cmd("point FoodSlot1/AddFoodButton");
 		Cmd("click");
 		Assert.Equal("Chocolate Cookies\nCrunchy cookies with chocolate chips.", Screen("FoodManagerMenu"));
@@ -123,19 +146,21 @@
 		Assert.Null(GameObject.Find("ChocolateCookies(Clone)"));
 		// The emptied slot offers its add button again.
 		Assert.True(Commands.Find("FoodSlot1/AddFoodButton").activeSelf);
-		Cmd("call MainUI MainUIController CloseFoodManager");
-		Assert.False(mng.foodCameraEnabled);
+		CloseDisplay(mng);
 	}
 
 	[Fact]
 	public void ClosedDisplayOffersNoRemoveForTheFoodUnderThePointer()
 	{
 		Manager mng = Display();
-		StockSlot(1);
+		OpenDisplay(mng);
+		StockOpenSlot(1);
+		Assert.Single(mng.foodSlots);
 		Cmd("point FoodSlot1/ChocolateCookies(Clone)");
 		Cmd("wait 0.1");
-		// The display is closed before Remove, so the food under the pointer stays in its slot.
-		Cmd("call MainUI MainUIController CloseFoodManager");
+		// The display was open while the food was stocked and hovered; it is closed before Remove,
+		// so the food under the pointer stays in its slot.
+		CloseDisplay(mng);
 		Cmd("gui Remove");
 		Cmd("wait 0.1");
 		Assert.Single(mng.foodSlots);
@@ -143,11 +168,28 @@
 	}
 
 	[Fact]
+	public void ReopenedDisplayOffersRemoveAgain()
+	{
+		Manager mng = Display();
+		OpenDisplay(mng);
+		StockOpenSlot(1);
+		CloseDisplay(mng);
+		// Closing does not take the food out; opening the display again makes Remove work on it once more.
+		OpenDisplay(mng);
+		Assert.Single(mng.foodSlots);
+		Cmd("point FoodSlot1/ChocolateCookies(Clone)");
+		Cmd("gui Remove");
+		Cmd("wait 0.1");
+		Assert.Empty(mng.foodSlots);
+		Assert.Null(GameObject.Find("ChocolateCookies(Clone)"));
+		Assert.True(Commands.Find("FoodSlot1/AddFoodButton").activeSelf);
+	}
+
+	[Fact]
 	public void TheFoodSlotUnderThePointerIsHighlightedAndTheOldOneRestored()
 	{
-		Display();
-		Cmd("point Workstation1(Clone)/FoodDisplay");
-		Cmd("click");
+		Manager mng = Display();
+		OpenDisplay(mng);
 		Renderer[] slots = { Get<Renderer>("FoodSlot0/AddFoodButton"), Get<Renderer>("FoodSlot1/AddFoodButton") };
 		// Read before hovering; the assertions below compare material instances with Same.
 		Material normal = slots[0].material;
